Error reporting on a refresh-links status item can mislead. Registering an error after the item is marked `Failed` downgrades it to `AbortedOrDoneSomeErrors`, registering zero errors still marks it as having errors, and a negative count silently lowers the total. Changes to `ErrorsFound` are never announced, so a bound view can show a stale number. We want `Failed` to survive later errors, a zero count to change nothing, negative counts or totals to be refused with a clear argument exception, and every change of `ErrorsFound` to raise a change notice. Existing callers, including those that increment `ErrorsFound`, must keep working.

I start with what an error does to the item today. `RegisterError` increments `_errorsFound` and then assigns `AbortedOrDoneSomeErrors` to `Status`, whatever was there before. `RegisterErrors` does the same with a count. Neither looks at the current status or at the count, and neither says that `ErrorsFound` has moved. The `ErrorsFound` setter is a plain write to the field, and its own comment admits that it raises no notice.

The worst consequence is the lost `Failed`. Take an item with status `Failed` and no errors so far, and call `RegisterError()` on it. Under the present lines the count becomes 1 and the status becomes `AbortedOrDoneSomeErrors`, which reads as a milder outcome. This matters beyond display, because the synchronization service compares the status with `RefreshLinksStatus.Failed` when it decides what to do next. Under the new lines the count still becomes 1, but the status stays `Failed`.

The count argument has two gaps. With an item in `Waiting`, `RegisterErrors(0)` leaves the total at 0 yet moves the status to `AbortedOrDoneSomeErrors`, so the item claims errors that do not exist. With a total of 3, `RegisterErrors(-2)` brings it down to 1 and sets the error status as well, hiding two real errors. After the change the zero call returns with the status still `Waiting`, and the negative call throws before anything is touched, so the total remains 3.

The missing notice is easy to overlook because the first error usually does raise something: the status changes, and that is announced. On the second error the status already has the same value, and since `SetValue` guards the follow-up notices on a real change, probably nothing is raised at all. The total goes from 1 to 2 while anything bound to `ErrorsFound` still shows the old number. Raising the notice whenever the count changes closes that.

I considered putting the protection of `Failed` into the `Status` setter, since every write passes through it. That would be too broad. A caller that assigns a status means it, and an item that is run again probably has to leave `Failed` through that very setter. The rule belongs only to the act of registering an error, so the setter keeps replacing any value, and I say so in its comment to keep the difference from looking accidental.

Both registering methods need the same sequence: add to the total, announce it, then decide on the status. I put that in one private `AddErrors`, so the rule about `Failed` exists once. `RegisterError` passes 1, and `RegisterErrors` checks its argument first. The total is still written before the status, so a listener that reacts to the status reads a count that already includes the new errors.

For bad input I prefer an exception to quietly clamping to zero. A negative number of errors can only come from a mistake in the caller's arithmetic, and swallowing it would leave a wrong total with no trace. `ArgumentOutOfRangeException` with the parameter name, the actual value and a short sentence tells whoever reads the log what went wrong. The `ErrorsFound` setter gets the same treatment, otherwise the total could still be pushed below zero by that route.

The setter has to stay public and compatible, because an Excel adaptor and the status view model both use `ErrorsFound++`. That still compiles and still adds one without touching the status; the only difference is the extra notice. I use `Interlocked.Exchange` for the write because it returns the previous value, which lets me announce only real changes. It does not make `ErrorsFound++` atomic: the read and the write remain separate steps, so two threads can still lose a count there, and the comment should say this plainly.

Threading deserves a word for the status too. Checking for `Failed` and then assigning the status are two steps, so another thread could set `Failed` in between and be overwritten. A lock would have to cover the setter and its notices, and holding one while handlers run invites deadlocks. I accept that narrow window; the ordinary sequence, failure first and errors afterwards, is handled. The new notice is raised on the calling thread, just as `ReportProgress` does for `PercentageComplete`. One thing still has to be checked: whether any caller uses `RegisterErrors(0)` merely to end an operation, since its status would now stay as it was.

Tests should pin down each rule on its own. An item in `Failed` keeps that status after `RegisterError()` and after `RegisterErrors(2)`, while the total rises by 1 and 2. An item in `Waiting` moves to `AbortedOrDoneSomeErrors` on one error and does not move on a count of zero, which also raises no notice. Negative input to the method and to the setter throws and leaves the total alone. Two errors in a row raise two `ErrorsFound` notices, and assigning the current total again raises none.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Tracks one refresh-links operation's progress. Counters use Interlocked so worker threads
 	/// can report at the same time, while status message notices are throttled by a dispatcher
-	/// timer.
+	/// timer. Every change of the error count is announced, and registering an error never hides
+	/// an earlier <see cref="RefreshLinksStatus.Failed"/> status.
 	/// </summary>
 	public class RefreshLinksStatusItem : Common.ViewModelInfrastructure.NotifyPropertyChanged, ICloneable
 	{
@@ -56,6 +57,8 @@
 			{
 				// IsIndeterminate and PercentageComplete depend on Status, so they are
 				// re-announced only when the value really changes.
+				// An explicit assignment replaces any status, Failed included. Only RegisterError
+				// and RegisterErrors leave Failed in place.
 				if (this.SetValue(ref _status, value, "Status"))
 				{
 					this.OnPropertyChanged("IsIndeterminate");
@@ -122,6 +125,7 @@
 		/// Gets or sets the number of errors found while checking for changes.
 		/// </summary>
 		/// <value>The errors found.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
 		public int ErrorsFound
 		{
 			get
@@ -130,9 +134,18 @@
 			}
 			set
 			{
-				// A plain write, unlike the Interlocked updates in RegisterError and
-				// RegisterErrors, and it raises no change notice.
-				_errorsFound = value;
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of errors found cannot be negative.");
+				}
+
+				// Unlike RegisterError and RegisterErrors, this leaves the status alone.
+				// ErrorsFound++ is still a separate read and write, so it can lose a count when
+				// several threads use it at the same time.
+				if (Interlocked.Exchange(ref _errorsFound, value) != value)
+				{
+					this.OnPropertyChanged("ErrorsFound");
+				}
 			}
 		}
 
@@ -218,24 +231,32 @@
 		#endregion
 
 		/// <summary>
-		/// Registers a new error.
+		/// Registers a new error. A status of Failed is kept.
 		/// </summary>
 		public void RegisterError()
 		{
-			Interlocked.Increment(ref _errorsFound);
-			// Any single error moves the status to AbortedOrDoneSomeErrors, replacing whatever
-			// status was set before.
-			this.Status = RefreshLinksStatus.AbortedOrDoneSomeErrors;
-		}
-
-		/// <summary>
-		/// Registers errors
-		/// </summary>
+			this.AddErrors(1);
+		}
+
+		/// <summary>
+		/// Registers several errors at once. A status of Failed is kept, and a count of zero
+		/// changes nothing.
+		/// </summary>
+		/// <param name="errorsCount">The number of new errors.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The parameter errorsCount is negative</exception>
 		public void RegisterErrors(int errorsCount)
 		{
-			// No check on the sign of the count. A count of zero still sets the error status.
-			Interlocked.Add(ref _errorsFound, errorsCount);
-			this.Status = RefreshLinksStatus.AbortedOrDoneSomeErrors;
+			if (errorsCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("errorsCount", errorsCount, "The number of errors to register cannot be negative.");
+			}
+
+			if (errorsCount == 0)
+			{
+				return;
+			}
+
+			this.AddErrors(errorsCount);
 		}
 
 		/// <summary>
@@ -258,6 +279,21 @@
 			// For example, 10 chunks each adding 10 take the value from 0 to 100.
 			Interlocked.Add(ref _percentageComplete, incrementValue);
 			this.OnPropertyChanged("PercentageComplete");
+		}
+
+		private void AddErrors(int errorsCount)
+		{
+			// The count is written before the status, so whoever reacts to the status already
+			// reads the new total.
+			Interlocked.Add(ref _errorsFound, errorsCount);
+			this.OnPropertyChanged("ErrorsFound");
+
+			// Failed is the graver outcome, so later errors must not turn it into
+			// AbortedOrDoneSomeErrors.
+			if (this.Status != RefreshLinksStatus.Failed)
+			{
+				this.Status = RefreshLinksStatus.AbortedOrDoneSomeErrors;
+			}
 		}
 
 		private void NotifyStatusMessageUpdate(object sender, EventArgs e)
